On the fields tab, the selected fields can only be reordered by clicking the Up and Down buttons. Moving a field several places means leaving the list for a button and clicking it repeatedly, and someone working from the keyboard has no direct way to do it. Please let Alt+Up and Alt+Down, pressed in the field list, move the selected fields one place just as the buttons do. A selection already at that end must stay put. Focus should stay with the moved field so the keys can be pressed repeatedly. The buttons must keep working as now.

Today the only entry points to reordering that I can point at are btnUp_Click and btnDown_Click, which do nothing except call MoveItemUp and MoveItemDown. The constructor sets the two boundary flags and calls InitializeComponent, and it attaches no keyboard handling to lstFields. So the operation exists and is cleanly separated from the buttons, but the list itself offers no shortcut for it. That is the gap: the selection is made in the list, and the action on it sits elsewhere.

The move methods take no arguments and work on the current selection, so a key handler on lstFields can reuse them directly. I don't want a second reordering routine, because the existing one also restores the selection after the move. I choose Alt with the arrows because plain, Shift and Ctrl arrows already have navigation and selection meanings in a WPF list. Attaching the handler in the constructor, right after InitializeComponent, keeps the whole feature in the code-behind. The parameterless constructor stays as it is, which matters because ApplicationExtensions creates this tab with new FieldsTabProperties().

WPF has one trap here. While Alt is held, the key event carries Key.System in Key, and the arrow is found in SystemKey. A handler that compares e.Key with Key.Up would never fire for Alt+Up. I also compare Keyboard.Modifiers for equality with ModifierKeys.Alt, so Ctrl+Alt+Up or Shift+Alt+Up is left alone. I use the bubbling KeyDown event and not PreviewKeyDown, so that a control inside a list item, such as a combo box that opens on Alt+Down, gets the key first.

The boundaries need care. Moving a field up from index 0 would ask the collection for index -1, which I expect to throw. The buttons are probably disabled through bindings to IsSelectedItemsAtTop and IsSelectedItemsAtBottom; a key press bypasses any such disabling, so the handler has to check the same flags itself. Their names read backwards: each is true when the move in that direction is allowed. I put that in a comment beside the test, since otherwise the negation looks like a bug. According to the header comment the selection handler recomputes them after every reorder, so they should be current on the next key press.

Take fields A, B, C, D with B and D selected. At present Alt+Up in the list reaches no code of this tab and the order stays A, B, C, D. With the handler, IsSelectedItemsAtTop is true because neither field is first, MoveItemUp runs, and the order becomes B, A, D, C. Pressing Alt+Up again finds B at the top, the flag is false, and the order stays B, A, D, C. The key is still marked as handled in that second case, so nothing further up reacts to a keystroke that belongs to the list. With nothing selected the handler returns before marking anything, and the event carries on.

Repeated presses raise the question of focus. Moving an item in the bound collection probably makes WPF rebuild its container, and keyboard focus can leave the list along with the old one. The next Alt+Up would then go nowhere. So after a keyboard move I scroll the first selected item into view, run a layout pass so that a container exists even under virtualization, and focus that container, falling back to the list itself. I do this only for the keyboard path: after a button click, focus should remain on the button.

Beyond that, the file needs the System.Windows.Input import for Key, Keyboard and KeyEventArgs, and the header comment should mention the keys alongside the buttons. I don't add a tooltip, because visible text here would need a resource string.

A test should pin down the B and D example in both directions, no movement and no exception with the first field selected on Alt+Up or the last on Alt+Down, and an unhandled event when nothing is selected. By hand, I would check that two consecutive presses move a field two places and that it remains visible in a long list.

@@ -2,7 +2,8 @@
  * A WPF tab that edits the field list of the current feature source and checks field settings for
  * all feature sources before they are accepted. When FeatureSourceModel changes, it moves its
  * event handlers from the old model's fields to the new ones and shows itself only for Collect or
- * ReadOnly sources. The Up and Down buttons reorder the selected fields in
+ * ReadOnly sources. The Up and Down buttons, and Alt+Up and Alt+Down in lstFields, reorder the
+ * selected fields in
  * FeatureSourceModel.Fields. Each reorder then re-adds the moved items to lstFields, which fires
  * lstFields_SelectionChanged again. That handler recomputes the two boundary flags and the caption
  * and autofill headings. Validate runs the private validators plus a shared autofill type check
@@ -19,6 +20,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using ESRI.ArcGIS.Mobile.Client;
 using ESRI.ArcGIS.Mobile.ClientManager.Converters;
@@ -67,6 +69,9 @@
             IsSelectedItemsAtBottom = false;
             
             InitializeComponent();
+
+            // Keyboard counterpart of the Up and Down buttons.
+            lstFields.KeyDown += lstFields_KeyDown;
         }
         #endregion
 
@@ -325,6 +330,45 @@
         private void btnDown_Click(object sender, RoutedEventArgs e)
         {
             MoveItemDown();
+        }
+
+        /// <summary>
+        /// Alt+Up and Alt+Down move the selected fields like the Up and Down buttons. KeyDown
+        /// bubbles, so a control inside a list item can handle the keys first.
+        /// </summary>
+        private void lstFields_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, WPF reports Key.System and puts the real key in SystemKey.
+            if (Keyboard.Modifiers != ModifierKeys.Alt || e.Key != Key.System) { return; }
+            bool moveUp = e.SystemKey == Key.Up;
+            if (!moveUp && e.SystemKey != Key.Down) { return; }
+            if (lstFields.SelectedItems.Count == 0) { return; }
+
+            e.Handled = true;
+            // Despite their names, the flags are true only when a move in that direction is
+            // possible.
+            if (moveUp ? !IsSelectedItemsAtTop : !IsSelectedItemsAtBottom) { return; }
+
+            if (moveUp)
+                MoveItemUp();
+            else
+                MoveItemDown();
+            FocusSelectedField();
+        }
+
+        /// <summary>
+        /// Moving an item can drop its container and the keyboard focus with it, so focus is put
+        /// back on the selected field to let the keys be pressed repeatedly.
+        /// </summary>
+        private void FocusSelectedField()
+        {
+            object item = lstFields.SelectedItem;
+            lstFields.ScrollIntoView(item);
+            // The layout pass makes sure the container exists before it is looked up.
+            lstFields.UpdateLayout();
+            UIElement container = lstFields.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
+            if (container == null || !container.Focus())
+                lstFields.Focus();
         }
 
         /// <summary>
